The debug report asks the logger for the last 500 log lines, but it only ever gets lines from the live log file. Right after the file rotates at 2 MiB, the live file holds only a handful of entries. The lines leading up to a failure are then sitting in the newest archive and never reach the report.

Reading can also fail outright. If it overlaps a write or a rotation, it returns nothing. The recent-entries call should return up to the requested number of most recent lines, oldest first, across the live file and the archives, and it should not come back empty just because a write is in progress.

Today `GetRecentEntries` builds the path to `zenvovex.log` and returns an empty list if that file does not exist. Otherwise it calls `File.ReadAllLines` and copies the tail, starting at `Math.Max(0, all.Length - n)`. That is all it looks at. The archives that `RotateIfNeeded` creates as `zenvovex-<stamp>.log` in the same directory are never consulted. Its summary even says "of the current log file".

The debug report builder asks for 500 lines. That request only works out when the live file happens to be long enough. Rotation moves the whole file aside once it reaches `MaxFileBytes`, so after a rotation the live file starts over with a single line.

Take an example. The newest archive holds 9000 lines and the live file holds 3. Calling `GetRecentEntries(500)` today yields the 3 live lines. Under the new code it yields the last 497 lines of the archive followed by the 3 live lines, which is 500 in chronological order. A call with n of 10 on a live file of 120 lines stays exactly as it is today. The shortfall is already zero after reading the live file, so no archive is touched and the same final 10 lines come back.

The second weakness is how the file is opened. `File.ReadAllLines` opens with a read-only share mode. `Write` appends through `File.AppendAllText` while holding `writeLock`, and `GetRecentEntries` does not take that lock. So a read that overlaps an append on another thread can fail with a sharing violation. The catch then turns that into an empty list. A read that lands between `File.Move` in `RotateIfNeeded` and the next append sees no live file at all.

I will take `writeLock` around the whole read. That rules out both in-process races, and it is the same lock that already serializes rotation and append. I will also open each file through a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` in a small private helper. That way a writer in another process does not make the read fail either. The helper reads through a `StreamReader` with UTF-8. It detects and strips a byte order mark just as `ReadAllLines` did, and it keeps blank lines, so the returned lines are unchanged for the live-file case.

For the archives, I considered reading only the single newest one. An archive is at least 2 MiB, so in practice one is always enough. Still, the contract is "the last n lines", and a small n is not the only case. So I walk the archives from newest to oldest and stop as soon as the shortfall is covered. The ordering reuses the rule `RotateIfNeeded` relies on: `Array.Sort` over names whose `yyyyMMdd-HHmmss` stamps sort lexically in time order. The `zenvovex-*.log` pattern with the hyphen never matches the live file. Each file's lines are kept as a chunk. The chunks are stitched oldest-first and the final tail is cut from the combined list, so the order stays chronological.

A few edge cases need care. A non-positive n previously produced an empty list, because the start index was at or past the end. I return early in that case, which gives the same result without touching the disk. If no live file exists but archives do, the reader now returns lines from the archives. That is the intended outcome right after a rotation. Holding the lock while reading a few megabytes briefly delays concurrent writers. That is acceptable for a call made only when a report is built. Any failure is still swallowed and yields whatever was collected so far, which is an empty list because the result is filled last. The file header and the method summary both need to say that the read now spans archives and runs under the lock.

Tests should pin down the fill-in behaviour. Create an archive named with a stamp holding known JSON lines, write two entries to the live file, and ask for five. The result should be the last three archive lines followed by the two live entries. A second case should show that asking for fewer lines than the live file holds never pulls anything from an archive. The existing tests parse each returned line as JSON. They still hold, because archives contain the same one-object-per-line format.

@@ -4,7 +4,8 @@
  * methods all funnel into Write, which builds the entry, then under a single lock rotates the file
  * if it has reached 2 MiB and appends the line. Fatal also tries the Windows Application event
  * log, which the static constructor or a failed write can switch off for the rest of the process.
- * Write, Fatal and GetRecentEntries swallow their own failures.
+ * GetRecentEntries reads under the same lock and, when the live file is short, continues into the
+ * newest archives. Write, Fatal and GetRecentEntries swallow their own failures.
  */
 using System;
 using System.Collections.Generic;
@@ -160,21 +161,45 @@
         }
 
         /// <summary>
-        /// Returns the last <paramref name="n"/> lines of the current log file.
+        /// Returns the last <paramref name="n"/> lines logged, oldest first. When the current log
+        /// file holds fewer than n lines, the newest rotated archives supply the earlier ones.
         /// Used by <see cref="DebugReportBuilder"/> to bundle local evidence.
         /// </summary>
         public static List<string> GetRecentEntries(int n)
         {
             var result = new List<string>();
-            try
-            {
-                var path = Path.Combine(LogDirectory, "zenvovex.log");
-                if (!File.Exists(path)) return result;
-                var all = File.ReadAllLines(path);
-                // Reads the whole file and keeps its tail; e.g. n of 500 on a 120-line file starts
-                // at max(0, -380) = 0 and returns all 120 lines.
-                for (var i = Math.Max(0, all.Length - n); i < all.Length; i++)
-                    result.Add(all[i]);
+            if (n <= 0) return result;
+            try
+            {
+                // Taking the write lock keeps a concurrent append or rotation from hiding the file.
+                lock (writeLock)
+                {
+                    var dir = LogDirectory;
+                    var chunks = new List<List<string>>();
+                    var current = ReadLinesShared(Path.Combine(dir, "zenvovex.log"));
+                    chunks.Add(current);
+                    var remaining = n - current.Count;
+                    if (remaining > 0)
+                    {
+                        // Same ordering as RotateIfNeeded: the last name after sorting is the newest.
+                        var archives = Directory.GetFiles(dir, "zenvovex-*.log");
+                        Array.Sort(archives);
+                        for (var a = archives.Length - 1; a >= 0 && remaining > 0; a--)
+                        {
+                            var lines = ReadLinesShared(archives[a]);
+                            chunks.Add(lines);
+                            remaining -= lines.Count;
+                        }
+                    }
+
+                    var all = new List<string>();
+                    for (var c = chunks.Count - 1; c >= 0; c--)
+                        all.AddRange(chunks[c]);
+                    // Keeps the tail; e.g. n of 500 over 120 lines in total starts at
+                    // max(0, -380) = 0 and returns all 120 lines.
+                    for (var i = Math.Max(0, all.Count - n); i < all.Count; i++)
+                        result.Add(all[i]);
+                }
             }
             catch
             {
@@ -251,6 +276,24 @@
             return obj;
         }
 
+        /// <summary>
+        /// Reads every line of a log file, allowing other writers to keep it open; a missing file
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> ReadLinesShared(string path)
+        {
+            var lines = new List<string>();
+            if (!File.Exists(path)) return lines;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
         private static void RotateIfNeeded(string path)
         {
             try
